The task bar icon button gives no sign that it is being pressed. Its background shows idle, selected and hovered, but holding the mouse down looks exactly like hovering, so a user cannot tell whether the press landed until the click has run. Give the button a distinct pressed look: a stronger highlight than hover and a slightly smaller icon while the left button is held over it. Moving off the button should drop that look, moving back should restore it, and releasing should return to the correct hovered, selected or idle look.

The button expresses its state through the opacity of its background box: 0 when idle, 0.2 when selected, 0.4 when hovered. Hover wins over selection. Nothing in the hover or selection code reacts to a mouse button going down, so a press looks the same as resting the cursor there. The first visible response to a click is whatever the click's action does, and if that action is slow or subtle, the user gets no confirmation that the press was received.

The reason this is awkward to extend is that no single place decides the opacity. SetActive checks IsHovered before touching the box, OnHover sets 0.4 without asking anything, and OnHoverLost looks at IsSelected to choose between 0.2 and 0. Each one knows just enough about the other state to restore the right level. That works for two states, but a third one would have to be checked in all three places, and the press handlers would need to know about hover and selection as well.

So I want the handlers to record what happened and leave the choice to one private method, UpdateVisualState. It ranks the states as press, hover, selection, idle, and fades the box to the matching level. The existing levels of 0, 0.2 and 0.4 stay as they are, as do the 200 duration and the Easing.Out curve. The pressed level becomes 0.6, which continues the even steps of the others, and the icon scales to 0.9 so that a press differs in shape as well as in brightness.

The alternative is to have OnMouseDown fade straight to 0.6 and OnMouseUp fade straight back to 0.4. That is shorter, but it breaks as soon as the cursor leaves during the hold. OnHoverLost would bring the box to 0 or 0.2, and the later release would lift it to 0.4 with no cursor over it, where it would stay until the next hover or selection change. Working from the current facts each time avoids that whole class of stale highlight.

Two facts matter for the press: whether the left button went down here and has not yet come up, and whether the cursor is still over the button. The first needs a field, isPressed, because it spans several events. The second is already available as IsHovered. Only when both hold does the pressed look appear. I rely on the framework setting IsHovered before it calls OnHover and clearing it before it calls OnHoverLost, which is how its input manager orders things as I understand it, and a test can confirm it cheaply.

Take a selected button with the cursor on it and the left button going down. Today the box sits at 0.4 before, during and after the hold, and drops to 0.2 when the cursor leaves. With the new rule it goes to 0.6 with the icon at 0.9 during the hold, returns to 0.4 and full size on release, and still drops to 0.2 on leaving. An unselected button follows the same path but ends at 0.

Now take the same selected button where the cursor slides off while the left button is still held. OnHoverLost finds IsHovered false, so the box goes to 0.2 and the icon to full size even though isPressed is still true. Sliding back on makes both conditions true again and the box returns to 0.6. Releasing outside clears isPressed and resolves to 0.2, the level it already has. That tells the user honestly whether letting go now would land on the button.

Only the left button should count, since that is the one the framework turns into a click. Showing a press for the right or middle button would promise an action that never comes, so both mouse handlers test e.Button against MouseButton.Left. That type lives in osuTK.Input, hence the extra using. Both handlers also defer to their base versions, and OnMouseDown passes on the base result instead of claiming the event, so it should not change who else receives the press or whether the click goes through.

SetActive needs some care. Today it skips the background entirely while hovered. Afterwards it stores IsSelected first and then asks for the current look, so under the cursor it requests a fade to the level already in force, 0.4 or 0.6. Once the earlier fade has settled, nothing moves; called in the middle of one, it restarts the remaining distance over a fresh 200, which is hardly noticeable. The icon's own fade between 0.5 and 1 stays in SetActive, because it depends on selection alone, and it does not collide with the scaling since the two animate different properties. The requirement that load has run before SetActive is unchanged.

The comment at the top of the file describes three levels and says that SetActive and OnHoverLost each check the other state. Both statements become false, so it has to describe the fourth level, the icon scale and the single place that picks between them.

A test should pin the settled box opacity and icon scale for each combination: idle, selected, hovered, and held with the left button, both selected and not. It should then cover the sequences, namely hold and leave, hold, leave and return, release outside, and a selection change during the hold, which must stay at 0.6 until release. A right button hold should leave the box at 0.4 and the icon at full size. Finally, one left click should still run the action exactly once.

@@ -1,9 +1,11 @@
 /*
  * Draws a 60-unit square button with rounded corners, showing an icon over a transparent box, and
  * keeps track of whether it is selected. The icon sits at half opacity and becomes fully opaque
- * when selected. The box's opacity shows the state: 0 when idle, 0.2 when selected and 0.4 when
- * hovered, with hover taking precedence. SetActive and OnHoverLost each check the other state so
- * the right level comes back. A click runs the action passed to the constructor.
+ * when selected. The box's opacity shows the state: 0 when idle, 0.2 when selected, 0.4 when
+ * hovered and 0.6 while the left mouse button is held over it. Press takes precedence over hover,
+ * and hover over selection. The icon also shrinks slightly during a press. The handlers only
+ * record what changed; UpdateVisualState picks the look that fits. A click runs the action passed
+ * to the constructor.
  */
 using osu.Framework.Allocation;
 using osu.Framework.Graphics;
@@ -12,6 +14,7 @@
 using osu.Framework.Graphics.Sprites;
 using osu.Framework.Input.Events;
 using osuTK;
+using osuTK.Input;
 using NorlaRix.Game.Interfaces;
 using NorlaRix.Game.UI.Elements.TaskBar.Modules.PelmerelNetwork.enums;
 using System;
@@ -34,6 +37,10 @@
         public SpriteIcon SpriteIcon { get; private set; }
 
         public bool IsSelected { get; private set; }
+
+        // True from a left press on this button until the release, even if the cursor has moved
+        // off the button in the meantime.
+        private bool isPressed;
 
         public IconButton(IconUsage icon, Action action)
         {
@@ -73,18 +80,14 @@
         /// </summary>
         public void SetActive(bool active)
         {
-            // While hovered, the 0.4 highlight stays; OnHoverLost later applies the selected or
-            // idle level from IsSelected.
-            if (!IsHovered)
-                Background.FadeTo(active ? 0.2f : 0, 200, osu.Framework.Graphics.Easing.Out);
-
             IsSelected = active;
+            UpdateVisualState();
             SpriteIcon.FadeTo(active ? 1f : .5f, 200, osu.Framework.Graphics.Easing.Out);
         }
 
         protected override bool OnHover(HoverEvent e)
         {
-            Background.FadeTo(0.4f, 200, osu.Framework.Graphics.Easing.Out);
+            UpdateVisualState();
 
             base.OnHover(e);
             // Returning true marks the hover as handled.
@@ -94,10 +97,48 @@
         protected override void OnHoverLost(HoverLostEvent e)
         {
             base.OnHoverLost(e);
-            if (IsSelected)
-                Background.FadeTo(0.2f, 200, osu.Framework.Graphics.Easing.Out);
-            else
-                Background.FadeTo(0, 200, osu.Framework.Graphics.Easing.Out);
+            UpdateVisualState();
+        }
+
+        protected override bool OnMouseDown(MouseDownEvent e)
+        {
+            // Only the left button produces a click, so the others show no press.
+            if (e.Button == MouseButton.Left)
+            {
+                isPressed = true;
+                UpdateVisualState();
+            }
+
+            return base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseUp(MouseUpEvent e)
+        {
+            if (e.Button == MouseButton.Left)
+            {
+                isPressed = false;
+                UpdateVisualState();
+            }
+
+            base.OnMouseUp(e);
+        }
+
+        /// <summary>
+        /// Fades the background and scales the icon to match the press, hover and selection state.
+        /// </summary>
+        private void UpdateVisualState()
+        {
+            // A held press stops showing while the cursor is off the button, and shows again if
+            // the cursor comes back before the release.
+            bool showPress = isPressed && IsHovered;
+
+            float alpha = showPress ? 0.6f
+                : IsHovered ? 0.4f
+                : IsSelected ? 0.2f
+                : 0;
+
+            Background.FadeTo(alpha, 200, osu.Framework.Graphics.Easing.Out);
+            SpriteIcon.ScaleTo(showPress ? 0.9f : 1f, 200, osu.Framework.Graphics.Easing.Out);
         }
 
         protected override bool OnClick(ClickEvent e)
